Entering gem incrustation mode marks warehouse items and the selected mercenary's equipped items with the same logic written out twice, and the mercenary half repeats a long lookup on nearly every line. A change to how markers work has to be made in both places and is easy to get wrong. Have the marking rule stated once and the mercenary part readable, with every marker looking exactly as it does today.

Both loops do the same thing once an item qualifies: they activate the game object behind Gem_sprite_enter, then choose one of two sprite names from _gem_inside. The warehouse loop uses "Localization" for an empty slot and "J14" for a filled one, while the mercenary loop uses "cast_spell_4" and "x". Only the names differ, yet the activation and the branch are spelled out in each. The mercenary loop is also hard to read because AllMercenary[Mercenary.Selected_Mercenary.NumberUnit].Slots_Merc_items appears in the loop bound, both conditions, the activation, the gem test and both assignments.

I want one small private method that takes the marker sprite, the gem flag and the two names, and a local that holds the selected mercenary's slots. I considered merging the loops as well, but their conditions are not the same: the warehouse test includes _isGem, whereas the mercenary test asks for isEquiped. The items may also be of different types, which I would have to check. Passing the sprite and the flag avoids needing a common type, and each loop keeps its own filter. I also leave the two pairs of names apart, since unifying them would change what the player sees.

Take a mercenary with NumberUnit 2 whose slot 1 is equipped, has have_slot_for_gem true and _gem_inside false. Today its marker is activated and gets "cast_spell_4"; with the shared method it is activated and gets "cast_spell_4" again. A qualifying warehouse item with _gem_inside true gets "J14" before and after. A slot with isEquiped false is skipped in both versions, so its marker is neither activated nor renamed.

The slots are now looked up once before the loop instead of on every access. That is equivalent because nothing in the loop assigns Selected_Mercenary or replaces the array, and the present loop already performs the lookup for its first bound check, even when there are no slots. One small difference in order is that _gem_inside is read just before the marker is activated rather than just after. That matters only if activating the marker alters the flag, which is probably not the case for a plain sprite. The parameter type is UISprite, the NGUI class that offers spriteName; Gem_sprite_enter is most likely declared as that in both item classes, and the compiler will confirm it.

A test should cover the four outcomes: empty and filled for a warehouse item, and empty and filled for an equipped one, each with its own sprite name and an active marker. It should also pin that an unequipped slot and a warehouse entry with _isGem true stay untouched. The new method is private, so nothing changes for callers; those I know of read Level_Forge, Forge_Unlock_Item and Talants_List, none of which is involved here.

@@ -195,27 +195,26 @@
                    && Warehouse_List[i].have_slot_for_gem == true
                    && Warehouse_List[i]._isGem == false )  
 
-                  { NGUITools.SetActive(Warehouse_List[i].Gem_sprite_enter.gameObject, true);
-
-                    if (Warehouse_List[i]._gem_inside == false)
-                       Warehouse_List[i].Gem_sprite_enter.spriteName = "Localization";
-                     else Warehouse_List[i].Gem_sprite_enter.spriteName = "J14";
-                  }
+                  { ShowGemMarker(Warehouse_List[i].Gem_sprite_enter, Warehouse_List[i]._gem_inside, "Localization", "J14"); }
 		}    
         // The same marking is applied to the selected mercenary's equipped items. AllMercenary is
         // indexed by the selection's NumberUnit.
-        for (int m = 0; m < AllMercenary[Mercenary.Selected_Mercenary.NumberUnit].Slots_Merc_items.Length; m++)
+        var equipped_slots = AllMercenary[Mercenary.Selected_Mercenary.NumberUnit].Slots_Merc_items;
+        for (int m = 0; m < equipped_slots.Length; m++)
         {
-            if (AllMercenary[Mercenary.Selected_Mercenary.NumberUnit].Slots_Merc_items[m].isEquiped == true
-                && AllMercenary[Mercenary.Selected_Mercenary.NumberUnit].Slots_Merc_items[m].have_slot_for_gem == true)
-
-                { NGUITools.SetActive(AllMercenary[Mercenary.Selected_Mercenary.NumberUnit].Slots_Merc_items[m].Gem_sprite_enter.gameObject, true);
-
-                    if (AllMercenary[Mercenary.Selected_Mercenary.NumberUnit].Slots_Merc_items[m]._gem_inside == false)
-                    AllMercenary[Mercenary.Selected_Mercenary.NumberUnit].Slots_Merc_items[m].Gem_sprite_enter.spriteName = "cast_spell_4";
-                else AllMercenary[Mercenary.Selected_Mercenary.NumberUnit].Slots_Merc_items[m].Gem_sprite_enter.spriteName = "x";
-                }
+            if (equipped_slots[m].isEquiped == true
+                && equipped_slots[m].have_slot_for_gem == true)
+
+                { ShowGemMarker(equipped_slots[m].Gem_sprite_enter, equipped_slots[m]._gem_inside, "cast_spell_4", "x"); }
        }
+    }
+
+    // Turns a gem marker on and picks its sprite by whether a gem is already inside. Warehouse
+    // items and equipped items use different sprite names, so the caller passes both.
+    private static void ShowGemMarker(UISprite marker, bool gem_inside, string sprite_empty, string sprite_filled)
+    {
+        NGUITools.SetActive(marker.gameObject, true);
+        marker.spriteName = gem_inside ? sprite_filled : sprite_empty;
     }
 
     public void BeginGame()
